The image modal does not show when it is busy. While a photo is being captured, resized or handed to the parent for saving, every button stays live. A double tap on "Usar esta imagen" can send the same image to the parent twice. Tapping a picker button again starts a second pick. The backdrop or Cancel can close the modal while the parent is still saving. A pick that finishes after the modal was closed and reopened also shows up in the new session. The modal should show a processing or saving status and refuse overlapping actions while it works. It should also ignore results from a session that is no longer current.

Today the component tracks only whether the modal is open, the preview data URI, the error text, and the selected bytes and content type. TomarFoto and SeleccionarDeGaleria clear the error, await the platform picker, and then await CargarPreview. CargarPreview opens the stream and awaits the resize helper before it assigns the fields. ConfirmarImagen awaits the parent's OnImagenSeleccionada handler and only then hides the modal. Each of these handlers has one or more long awaits, and nothing marks that an await is in progress. The render tree has no notion of busy, so every button is drawn enabled with its onclick always wired.

That causes several concrete problems. The worst is on the confirm path. The parent probably uploads or saves the bytes in its handler, which can take a while. If the user taps "Usar esta imagen" twice during that time, ConfirmarImagen runs twice. Its only guard is imagenBytesSeleccionada == null, and the bytes are still there, so OnImagenSeleccionada is invoked twice with the same Articulo and the same bytes. The backdrop and Cancel both call CerrarModalImagen, which simply sets mostrarModalImagen to false. The user can therefore dismiss the sheet while the save is still running and believe they cancelled it, when the parent is in fact finishing the save.

The pick path has a quieter bug. AbrirModalImagen clears preview, error and bytes so that "a reopened modal never offers a photo chosen in an earlier session". That promise only holds for picks that have already finished. Say the user picks from the gallery and, during the resize, taps the dark backdrop and then taps the article image again. AbrirModalImagen clears everything. When the old resize finishes, CargarPreview still assigns imagenBytesSeleccionada and previewBase64. The fresh modal then shows the old photo with a confirm button that the user never chose in this session. An error from that stale operation would land in the new session the same way.

I want one idea of "busy" that covers both kinds of work, plus a way to tell which opening of the modal an operation belongs to. I add two flags, cargandoImagen for capture, pick and resize, and guardando for the time the parent's handler is running. A computed ocupado combines them. I add a counter, sesionModal, that AbrirModalImagen increments. Each picker handler reads the counter into a local before its first await. CargarPreview receives that value and compares it after the resize, and it drops the result if the session has changed or the modal is no longer shown.

I considered two other approaches. The first was to clear the selection in CerrarModalImagen, which the code itself hints at, since it keeps the selection "until the next open clears it". That would not help, because the stale resize writes its fields after the close anyway. The second was to cancel the running operation, but MediaPicker and the resize helper take no cancellation token here, so discarding the late result is the only option open to this component. A counter is cheaper than comparing object identities and cannot be fooled by the same photo being picked twice.

The two flags differ on purpose. While an image is only loading, closing the modal stays allowed. The user may well want to give up, and the session check makes abandoning the load harmless. While guardando is true, CerrarModalImagen returns without doing anything and the Cancel button is disabled. The parent's handler keeps running whatever the modal does, so pretending to cancel it would mislead the user. ConfirmarImagen hides the modal itself once the handler finishes, which keeps the existing sequence.

ConfirmarImagen sets guardando before it invokes the callback and resets it in a finally block. The mostrarModalImagen = false assignment moves inside the try, after the await. The documented behaviour is kept: if the parent throws, the modal stays open with the selection intact. The buttons now also become usable again instead of staying disabled forever. I do not catch the parent's exception, because turning it into a message would change what the parent and the renderer see today.

The picker handlers follow the same pattern. They return at once if ocupado, then capture the session, clear the error and set cargandoImagen. A finally block resets cargandoImagen only when the session still matches. If the modal was reopened, AbrirModalImagen has already reset the flag, and a late finally must not clear the flag of a new pick the user may have started in the fresh session. The catch writes mensajeError under the same condition. In TomarFoto the early return for an unsupported camera sits inside the try, so the finally still clears the flag. The trailing StateHasChanged is skipped on that return, exactly as it is now. ComponentBase re-renders after the event handler's task completes in any case, and it also re-renders at the first yielding await. That is why the status line appears without an extra StateHasChanged before the picker opens.

In the render tree, a status paragraph appears under the preview whenever ocupado is true. It says "Procesando imagen…" while loading and "Guardando imagen…" while the parent works. Both option buttons and the confirm button get disabled bound to ocupado, and Cancel gets disabled bound to guardando. Blazor leaves a boolean attribute out when it is false, so the idle markup stays exactly as it is now. Adding frames in the middle of DibujarModal means the sequence numbers after the preview must shift. The comment in BuildRenderTree promises unique numbers that increase across both methods, so I renumber from 21 to 47 instead of appending out of order. The buttons are still guarded in their handlers, because a click event can already be in flight before the disabled attribute reaches the browser.

The styles go into a second constant. It is emitted together with EstilosModal in the same markup frame at sequence 0, so the doc comment about emitting styles on every render stays true. Keeping it separate avoids rewriting the long style literal. The new rules style the status text in the muted ink colour and dim disabled buttons.

Take a double tap on confirm as an example. Today the first click awaits the parent, and the second click finds bytes present and invokes OnImagenSeleccionada a second time, so the parent sees two calls. With the change, the first click sets guardando to true. The second click sees ocupado and returns, and the parent sees exactly one call. After it returns, guardando is false and mostrarModalImagen is false.

Now the reopen race. The modal opens and sesionModal becomes 1. The user starts a gallery pick, which captures 1. During the resize the user closes the modal and reopens it, and sesionModal becomes 2. Today the resize finishes and the new session shows the old preview and a confirm button. With the change, CargarPreview compares 1 to 2 and returns before touching any field. The finally also sees the mismatch and leaves cargandoImagen alone. The fresh modal keeps showing no preview and no confirm button.

No caller notices any difference in the API. ImagenSeleccionadaArgs and the OnImagenSeleccionada parameter are unchanged, so the parent's handler signature and the tests that invoke the callback directly still compile and behave the same. A component test should pin down four things. Two rapid confirm clicks against a slow handler produce a single invocation. Cancel and the backdrop do nothing while the handler is pending. The status text appears during a pending handler. After a handler throws, the confirm button is enabled again.

@@ -34,12 +34,31 @@
         /// </summary>
         private byte[] imagenBytesSeleccionada = null;
         private string contentTypeSeleccionado = null;
+        /// <summary>
+        /// True while a photo is being captured, picked or resized. The modal may still be closed;
+        /// the session check in CargarPreview discards the late result.
+        /// </summary>
+        private bool cargandoImagen = false;
+        /// <summary>
+        /// True while the parent's OnImagenSeleccionada handler runs. Closing is refused meanwhile.
+        /// </summary>
+        private bool guardando = false;
+        /// <summary>
+        /// Incremented on every opening so work started in an earlier opening can tell it is stale.
+        /// </summary>
+        private int sesionModal = 0;
+        private bool ocupado => cargandoImagen || guardando;
 
         /// <summary>
         /// Emitted at sequence 0 on every render, whether or not the modal is open, so the modal
         /// classes are defined before the overlay first appears.
         /// </summary>
         private const string EstilosModal = "<style>\r\n    .modal-overlay {\r\n        position: fixed;\r\n        inset: 0;\r\n        background: rgba(0,0,0,0.5);\r\n        display: flex;\r\n        align-items: flex-end;\r\n        justify-content: center;\r\n        z-index: 1000;\r\n    }\r\n\r\n    .modal-imagen {\r\n        background: var(--surface);\r\n        width: 100%;\r\n        max-width: 480px;\r\n        border-radius: 18px 18px 0 0;\r\n        padding: 20px;\r\n        display: flex;\r\n        flex-direction: column;\r\n        gap: 10px;\r\n    }\r\n\r\n    .modal-imagen-titulo {\r\n        font-weight: 700;\r\n        font-size: 17px;\r\n        color: var(--ink);\r\n        margin: 0 0 6px;\r\n    }\r\n\r\n    .btn-modal-opcion {\r\n        display: flex;\r\n        align-items: center;\r\n        gap: 10px;\r\n        padding: 14px 16px;\r\n        border: 1px solid var(--line);\r\n        border-radius: 10px;\r\n        background: var(--surface);\r\n        font-size: 15px;\r\n        color: var(--ink);\r\n        cursor: pointer;\r\n    }\r\n\r\n    .btn-modal-cancelar {\r\n        padding: 14px;\r\n        border: none;\r\n        border-radius: 10px;\r\n        background: var(--canvas);\r\n        color: var(--ink-soft);\r\n        font-weight: 600;\r\n        cursor: pointer;\r\n        margin-top: 6px;\r\n    }\r\n    .modal-imagen-preview {\r\n        width: 100%;\r\n        aspect-ratio: 1 / 1;\r\n        border-radius: 12px;\r\n        overflow: hidden;\r\n        background-color: var(--canvas);\r\n        border: 1px solid var(--line);\r\n    }\r\n\r\n        .modal-imagen-preview img {\r\n            width: 100%;\r\n            height: 100%;\r\n            object-fit: cover;\r\n        }\r\n\r\n    .btn-modal-confirmar {\r\n        padding: 14px;\r\n        border: none;\r\n        border-radius: 10px;\r\n        background-color: var(--accent);\r\n        color: #ffffff;\r\n        font-weight: 600;\r\n        cursor: pointer;\r\n    }\r\n\r\n    .modal-imagen-error {\r\n        color: var(--danger);\r\n        font-size: 13px;\r\n        text-align: center;\r\n        margin: 4px 0;\r\n    }\r\n</style>\r\n\r\n";
+
+        /// <summary>
+        /// Status line and disabled-button styles, emitted together with EstilosModal.
+        /// </summary>
+        private const string EstilosEstado = "<style>\r\n    .modal-imagen-estado {\r\n        color: var(--ink-soft);\r\n        font-size: 13px;\r\n        text-align: center;\r\n        margin: 4px 0;\r\n    }\r\n\r\n    .btn-modal-opcion:disabled,\r\n    .btn-modal-confirmar:disabled,\r\n    .btn-modal-cancelar:disabled {\r\n        opacity: 0.5;\r\n        cursor: default;\r\n    }\r\n</style>\r\n";
 
         /// <summary>
         /// Payload for OnImagenSeleccionada. ContentType is always "image/jpeg" when raised from
@@ -60,7 +79,7 @@
             // Sequence numbers are fixed per call site so Blazor can diff renders. DibujarModal
             // continues the numbering from 6 to keep them unique and increasing across both
             // methods.
-            builder.AddMarkupContent(0, EstilosModal);
+            builder.AddMarkupContent(0, EstilosModal + EstilosEstado);
 
             builder.OpenElement(1, "img");
             builder.AddAttribute(2, "src", ImagenUrl);
@@ -106,43 +125,59 @@
                 builder.CloseElement();
             }
 
-            builder.OpenElement(21, "button");
-            builder.AddAttribute(22, "class", "btn-modal-opcion");
-            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TomarFoto));
-            builder.AddMarkupContent(24, "<i class=\"bi bi-camera\"></i> Tomar foto\r\n            ");
-            builder.CloseElement();
-
-            builder.AddMarkupContent(25, "\r\n\r\n            ");
-
-            builder.OpenElement(26, "button");
-            builder.AddAttribute(27, "class", "btn-modal-opcion");
-            builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SeleccionarDeGaleria));
-            builder.AddMarkupContent(29, "<i class=\"bi bi-images\"></i> Seleccionar de galería\r\n            ");
+            // While a photo is loading or the parent is saving, a status line is shown and the
+            // action buttons are disabled so no second operation can overlap the first.
+            if (ocupado)
+            {
+                builder.OpenElement(21, "p");
+                builder.AddAttribute(22, "class", "modal-imagen-estado");
+                builder.AddContent(23, guardando ? "Guardando imagen…" : "Procesando imagen…");
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(24, "button");
+            builder.AddAttribute(25, "class", "btn-modal-opcion");
+            builder.AddAttribute(26, "disabled", ocupado);
+            builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TomarFoto));
+            builder.AddMarkupContent(28, "<i class=\"bi bi-camera\"></i> Tomar foto\r\n            ");
+            builder.CloseElement();
+
+            builder.AddMarkupContent(29, "\r\n\r\n            ");
+
+            builder.OpenElement(30, "button");
+            builder.AddAttribute(31, "class", "btn-modal-opcion");
+            builder.AddAttribute(32, "disabled", ocupado);
+            builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SeleccionarDeGaleria));
+            builder.AddMarkupContent(34, "<i class=\"bi bi-images\"></i> Seleccionar de galería\r\n            ");
             builder.CloseElement();
 
             // Errors from the camera check, capture, pick or resize are shown here. The error does
             // not hide the preview or confirm button of an earlier successful pick.
             if (!string.IsNullOrWhiteSpace(mensajeError))
             {
-                builder.OpenElement(30, "p");
-                builder.AddAttribute(31, "class", "modal-imagen-error");
-                builder.AddContent(32, mensajeError);
+                builder.OpenElement(35, "p");
+                builder.AddAttribute(36, "class", "modal-imagen-error");
+                builder.AddContent(37, mensajeError);
                 builder.CloseElement();
             }
 
             if (imagenBytesSeleccionada != null)
             {
-                builder.OpenElement(33, "button");
-                builder.AddAttribute(34, "class", "btn-modal-confirmar");
-                builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmarImagen));
-                builder.AddMarkupContent(36, "<i class=\"bi bi-check-circle\"></i> Usar esta imagen\r\n                ");
-                builder.CloseElement();
-            }
-
-            builder.OpenElement(37, "button");
-            builder.AddAttribute(38, "class", "btn-modal-cancelar");
-            builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CerrarModalImagen));
-            builder.AddContent(40, "Cancelar");
+                builder.OpenElement(38, "button");
+                builder.AddAttribute(39, "class", "btn-modal-confirmar");
+                builder.AddAttribute(40, "disabled", ocupado);
+                builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmarImagen));
+                builder.AddMarkupContent(42, "<i class=\"bi bi-check-circle\"></i> Usar esta imagen\r\n                ");
+                builder.CloseElement();
+            }
+
+            // Cancel stays usable while an image loads, since closing then discards the load,
+            // but not while the parent is saving.
+            builder.OpenElement(43, "button");
+            builder.AddAttribute(44, "class", "btn-modal-cancelar");
+            builder.AddAttribute(45, "disabled", guardando);
+            builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CerrarModalImagen));
+            builder.AddContent(47, "Cancelar");
             builder.CloseElement();
 
             builder.CloseElement();
@@ -152,10 +187,13 @@
         /// <summary>
         /// Resets preview, error and bytes so a reopened modal never offers a photo chosen in an
         /// earlier session. contentTypeSeleccionado is left as is, since only CargarPreview writes
-        /// it.
+        /// it. A new session starts, so a pick still running from an earlier opening is discarded
+        /// when it finishes.
         /// </summary>
         private void AbrirModalImagen()
         {
+            sesionModal++;
+            cargandoImagen = false;
             previewBase64 = null;
             mensajeError = null;
             imagenBytesSeleccionada = null;
@@ -163,9 +201,11 @@
         }
         /// <summary>
         /// Only hides the modal. The selection stays in memory until the next open clears it.
+        /// Ignored while the parent is saving, since that work cannot be cancelled from here.
         /// </summary>
         private void CerrarModalImagen()
         {
+            if (guardando) return;
             mostrarModalImagen = false;
         }
 
@@ -175,7 +215,10 @@
         /// </summary>
         private async Task TomarFoto()
         {
+            if (ocupado) return;
+            var sesion = sesionModal;
             mensajeError = null;
+            cargandoImagen = true;
             try
             {
                 // Only the camera path checks for support. Gallery picking calls PickPhotoAsync
@@ -189,11 +232,18 @@
                 // A null result means the user backed out of the camera, so the current preview
                 // stays and no error is shown.
                 if (foto != null)
-                    await CargarPreview(foto);
+                    await CargarPreview(foto, sesion);
             }
             catch (Exception ex)
             {
-                mensajeError = $"Error al tomar foto: {ex.Message}";
+                if (sesion == sesionModal)
+                    mensajeError = $"Error al tomar foto: {ex.Message}";
+            }
+            finally
+            {
+                // A reopened modal has already reset the flag and may have its own pick running.
+                if (sesion == sesionModal)
+                    cargandoImagen = false;
             }
             // Requests a re-render so the new preview or error message appears once the awaited
             // picker work is done.
@@ -202,33 +252,45 @@
 
         private async Task SeleccionarDeGaleria()
         {
+            if (ocupado) return;
+            var sesion = sesionModal;
             mensajeError = null;
+            cargandoImagen = true;
             try
             {
                 // A failure anywhere in picking or resizing lands in the catch, and the fields
                 // from any earlier successful pick are kept.
                 var foto = await MediaPicker.Default.PickPhotoAsync();
                 if (foto != null)
-                    await CargarPreview(foto);
+                    await CargarPreview(foto, sesion);
             }
             catch (Exception ex)
             {
-                mensajeError = $"Error al seleccionar imagen: {ex.Message}";
+                if (sesion == sesionModal)
+                    mensajeError = $"Error al seleccionar imagen: {ex.Message}";
+            }
+            finally
+            {
+                if (sesion == sesionModal)
+                    cargandoImagen = false;
             }
             StateHasChanged();
         }
 
         /// <summary>
         /// The stream is disposed at the end of the method. The fields are assigned only after the
-        /// resize completes, so a throwing resize leaves the previous selection untouched.
-        /// </summary>
-        private async Task CargarPreview(FileResult foto)
+        /// resize completes, so a throwing resize leaves the previous selection untouched. They are
+        /// also left untouched if the modal was closed or reopened since the pick started.
+        /// </summary>
+        private async Task CargarPreview(FileResult foto, int sesion)
         {
             using var stream = await foto.OpenReadAsync();
             // Every picked or captured photo is re-encoded here at quality 85 as a 200x200 square,
             // so the bytes kept are no longer the original file.
-            imagenBytesSeleccionada = await SolvoTor.Helpers.ImagesOptions
+            var bytes = await SolvoTor.Helpers.ImagesOptions
                 .RedimensionarImagenAsync(stream, tamañoDeseado: 200, calidad: 85);
+            if (sesion != sesionModal || !mostrarModalImagen) return;
+            imagenBytesSeleccionada = bytes;
             contentTypeSeleccionado = "image/jpeg";
             // Builds a data URI the img tag can show without a server round trip. Base64 grows the
             // size by a third, so 30,000 bytes become 40,000 characters.
@@ -239,16 +301,25 @@
         {
             // Guard for a click that arrives when no image has been loaded, since the button is
             // only rendered when bytes exist.
-            if (imagenBytesSeleccionada == null) return;
-            await OnImagenSeleccionada.InvokeAsync(new ImagenSeleccionadaArgs
-            {
-                Articulo = Articulo,
-                ImagenBytes = imagenBytesSeleccionada,
-                ContentType = contentTypeSeleccionado,
-            });
-            // The modal closes only after the parent's handler finishes. If the handler throws,
-            // this line is not reached and the modal stays open with the selection intact.
-            mostrarModalImagen = false;
+            // A second click while the parent is still saving is ignored, so the handler runs once.
+            if (imagenBytesSeleccionada == null || ocupado) return;
+            guardando = true;
+            try
+            {
+                await OnImagenSeleccionada.InvokeAsync(new ImagenSeleccionadaArgs
+                {
+                    Articulo = Articulo,
+                    ImagenBytes = imagenBytesSeleccionada,
+                    ContentType = contentTypeSeleccionado,
+                });
+                // The modal closes only after the parent's handler finishes. If the handler throws,
+                // this line is not reached and the modal stays open with the selection intact.
+                mostrarModalImagen = false;
+            }
+            finally
+            {
+                guardando = false;
+            }
         }
     }
 }
